There is no way to put the settings back to their defaults short of deleting Settings.xml and building a new Settings object. A "reset to defaults" action would otherwise have to hard-code 500, -1, "" and "." again and keep them in step with the constructor. I want the settings object itself to restore the user-facing defaults, without touching the file until the caller saves.

Today the constructor is the only place that knows the defaults. It stores the path, sets m_PacketVersion to 1.0.0, assigns ShowCount = 500, AutoUpdate = -1, Language = "" and DecimalSeperator = ".", and then calls Load, which overwrites each value whose element the file holds and that parses. Once an instance exists, nothing can bring those values back. A host form that offers a reset can only delete the file and construct a fresh object, or copy the literals. The first throws away the packet version. The second splits the defaults across two places that will drift.

The cleanest fix is to move the four user-facing assignments into a public method and have the constructor call it where the literals stand now, before Load. The constructor's behaviour and order stay exactly as they are, because the same four values are set before Load runs. The existing comment about setting defaults before Load still holds and stays next to the call. I do not want the method to call Save or Load. Resetting should only change memory, so a dialog can reset and then let the user cancel, and callers already call Save themselves when they want to persist.

The packet version needs a deliberate decision. It is set in the constructor alongside the others, but it has no public accessor and is not something the user picks. It records which data version was loaded and is written back so it survives a round trip. Resetting it to 1.0.0 whenever the user asks for default display options would quietly lose that. So the constructor keeps its own assignment of m_PacketVersion, and the new method leaves it alone. The file header should say so, since it describes what survives a round trip.

Here is an example. A user has saved ShowCount 42, Language "de-DE" and DecimalSeperator ",", and the file also holds PacketVersion 1.2.0. Under the present lines, a loaded Settings keeps 42, "de-DE" and "," until the file is removed, and removing it also loses 1.2.0. Under the new lines, calling the reset on that instance yields ShowCount 500, AutoUpdate -1, Language "" and DecimalSeperator ".", while the internal version stays 1.2.0. After Save, a new Settings on the same folder reads 500 back, and the file still carries 1.2.0.

Edge cases are few. Calling the reset twice is harmless. Calling it without Save leaves the file untouched, so a new instance still sees the old values. A test should pin down three things: the reset restores exactly the constructor defaults; nothing changes on disk until Save, so a fresh Settings still reads 42; and after reset plus Save, a reload gives 500, "" and ".". Checking the version directly is not possible without an accessor, but the saved file can be inspected for the PacketVersion element.

@@ -4,7 +4,8 @@
  * Values read from the file replace those defaults, and any value that is missing or will not
  * parse keeps its default. Save writes every value back, including the packet version, which has
  * no public accessor, so a loaded version survives a round trip. The file path is built by joining
- * the directory and the file name with a backslash.
+ * the directory and the file name with a backslash. ResetToDefaults restores the user-facing values
+ * in memory only; it leaves the packet version and the file alone until Save is called.
  */
 using System;
 
@@ -34,13 +35,22 @@
         {
             m_Path = sPath;
             m_PacketVersion = new Version(1, 0, 0);
+            // The defaults must be set before Load, because Load only overwrites values whose
+            // elements are present and parse.
+            ResetToDefaults();
+            Load();
+        }
+        /// <summary>
+        /// Restores ShowCount, AutoUpdate, Language and DecimalSeperator to the values a new
+        /// Settings starts with before Load reads the file. The packet version is not a user
+        /// choice and keeps its current value. Nothing is written until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             ShowCount = 500;
             AutoUpdate = -1;
             Language = "";
             DecimalSeperator = ".";
-            // The defaults must be set before Load, because Load only overwrites values whose
-            // elements are present and parse.
-            Load();
         }
         public int ShowCount { get { return m_ShowCount; } set { m_ShowCount = value; } }
         public int AutoUpdate { get { return m_AutoUpdate; } set { m_AutoUpdate = value; } }
